The predecessor and successor links on a ticket are sorted into groups by pipeline status, but nothing on screen says so: the reader gets one run of links with no status names and no counts. Each group should open with its status name and the number of tickets in it, and tickets without a status should be labelled "Без статуса". Grids also need a short plain-text form of both lists, such as "В работе: 2, Новая: 1", available as PreviousTicketsToString and FutureTicketsToString. These two must stay out of the JSON. Group order and the links themselves should not change.

PreviousTicketsLinks and FutureTicketsLinks both group their tickets by pipeline status name, order the groups by that name, and then write only the anchors. The group key is used for sorting and then dropped. A person looking at the result sees links in an order that looks arbitrary, because the one fact that explains it, the status, never reaches the markup.

The only hint left is the inline style from GetDecoration and GetStatusColor. That may tell a trained eye something, but a colour is not a name, and two statuses could probably share one. It also gives no count, so someone who wants to know how many predecessors are still in work has to count coloured lines by hand.

The second gap is for grids. TicketProjectToString gives a compact comma-separated text for projects, but the linked tickets have only the HTML form. A cell that shows one anchor per ticket grows with the list, and the HTML is of little use where plain text is expected. A line with status names and counts fits a cell and answers the usual question about what a ticket is waiting for.

The two getters are the same code over two collections, down to the same anchor template. Adding a heading to each would mean writing it twice, and the two summaries would bring the grouping expression to four copies. So I make the grouping one private method, GroupByStatus, and let both the HTML and the text forms read from it. That also ensures the heading counts and the summary counts cannot disagree.

GroupByStatus keeps today's rules exactly. The key is the status name or string.Empty, the groups are ordered by key, and GroupBy leaves tickets in their original order inside a group. The AnySafe check moves there too, so a collection it rejects gives no groups. GetStatusGroupedLinks then appends nothing and returns an empty string, which is what both getters return now in that case.

Tickets without a status share the empty key and therefore come first. A heading made from that key would be a bare number in brackets, so GetStatusTitle turns it into "Без статуса". I translate it only at display time, not in the GroupBy key. If the label were the key, the group would move to wherever "Без статуса" falls alphabetically, and the present order would change.

Take three predecessors: 12 "Схема" in status "Новая", 15 "Проект" in "В работе", and 18 "A & B" in "В работе". Today the property gives the anchors for 15 and 18 joined by a break, another break, the anchor for 12, and a final break. With the new code the same anchors come in the same order, but the first pair is preceded by `<b>В работе (2)</b><br/>` and the last one by `<b>Новая (1)</b><br/>`. PreviousTicketsToString for that list reads "В работе: 2, Новая: 1".

Take a single successor with no status. Today FutureTicketsLinks is one anchor and a break, with no sign that the status is missing. The new output is `<b>Без статуса (1)</b><br/>` followed by the same anchor and break, and FutureTicketsToString is "Без статуса: 1". I keep the heading even when there is only one group, since the name and the count are useful there as well and a special case would make the output less predictable.

The anchor stays character for character as it is: the same style attribute, the same href, the same target, and the name still passed through WebUtility.HtmlEncode. It only moves into GetTicketLink. The status name goes through the same encoding in the heading, because it now lands in markup, where a name containing an ampersand has to display properly. The plain-text summary does not encode it, since entities would show up literally in a text cell.

GetTicketLink and GetStatusGroupedLinks are instance methods, because GetDecoration and GetStatusColor are inherited and I do not want to assume they are static. The grouping, the title and the summary touch no instance state, so those are static. All of them are private, which matters for a class with this many descendants: transport, taxi, incident, developer and situation tickets all derive from it, and none of them gains a new member to work around apart from the two public properties.

Serialization needs care. The DTO exposes a source-generated context through GetContext, and derived types have contexts of their own, so a new public property with a getter would normally become a new JSON field in all of them. I put JsonIgnore on both summaries. They can be worked out from the two collections at any time, so sending them would add weight and alter the contract for no gain. The namespace is already imported, as the unqualified attribute needs.

The existing link properties keep their names and type, so callers compile as before, but their text does gain headings. Wherever they are rendered as raw HTML this shows up directly, which is the intention. Any code that splits the string on breaks to count links would now count headings too. I think that is unlikely, but it is worth a quick search.

An alternative would be to return structured groups and let each view build its headings. That suits a larger redesign, but the file's approach is ready-made strings, as TicketProjectToString shows, and the two link properties already return finished markup. Structured groups would also leave every view to invent its own label for tickets without a status. The header comment describes the shared link layout, so it has to mention the headings and the text forms as well.

A test should pin down the full string for a mixed list: headings with the right counts, the group without a status first and labelled, original ticket order within a group, and a break after every group. It should check that predecessors and successors give identical markup for identical input, that an empty list gives an empty string in all four properties, and that a status name with an ampersand is encoded in the heading but not in the summary. One more check should serialize a ticket and confirm that neither summary appears in the JSON.

@@ -3,9 +3,11 @@
  * plus read-only string properties that turn those fields into display text and HTML for grid and
  * detail views. The computed properties are evaluated on every read from the current field values
  * and cache nothing, so they always reflect the latest assignments. The predecessor and successor
- * link properties share one layout: group tickets by pipeline status name, then emit anchor tags
- * styled by GetDecoration and GetStatusColor. GetContext hands serializers a source-generated JSON
- * context.
+ * link properties share one layout: group tickets by pipeline status name, open every group with a
+ * heading that holds the status name and the ticket count, then emit anchor tags styled by
+ * GetDecoration and GetStatusColor. PreviousTicketsToString and FutureTicketsToString give the same
+ * groups as plain text and are kept out of the JSON. GetContext hands serializers a source-generated
+ * JSON context.
  */
 using System.ComponentModel;
 using System.Net;
@@ -24,6 +26,9 @@
 /// </summary>
 public class TicketDto : BaseTicketDto, IContextSerializable
 {
+    /// <summary> Label of the group that collects linked tickets without a pipeline status. </summary>
+    private const string NoStatusTitle = "Без статуса";
+
     public string Result { get; set; } = null!;
     public bool NeedTesting { get; set; }
     public SimpleDto? Priority { get; set; }
@@ -69,6 +74,21 @@
     [DisplayName("Проекты")]
     public string TicketProjectToString => TicketProjects.Select(x => x.Name).JoinWith(", ");
 
+    /// <summary>
+    /// Ticket counts per status for grid cells, e.g. "В работе: 2, Новая: 1".
+    /// Not serialized: it can always be derived from PreviousTickets.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Предыдущие задачи")]
+    public string PreviousTicketsToString => GetStatusSummary(PreviousTickets);
+
+    /// <summary>
+    /// Same text as PreviousTicketsToString, built from FutureTickets. Not serialized either.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Последующие задачи")]
+    public string FutureTicketsToString => GetStatusSummary(FutureTickets);
+
     [DisplayName("Период выполнения")]
     public override string Period => $"{DtStart.ToString("dd.MM.yyyy HH:mm")} - {DtEnd.ToString("dd.MM.yyyy HH:mm")}";
 
@@ -76,48 +96,9 @@
     public string TemplateToString => Template == null
         ? "Нет" : $"<a href='/EditTicketTemplate/{Template?.Id}'> {Template?.Id} </a>";
 
-    public string PreviousTicketsLinks
-    {
-        get
-        {
-            // Returns an empty string when AnySafe reports no previous tickets, so no markup is
-            // produced.
-            if (!PreviousTickets.AnySafe())
-                return string.Empty;
-            // Tickets without a status share the empty-string key, which sorts before any named
-            // status; GroupBy keeps the original ticket order inside each group.
-            var statusGroups = PreviousTickets.GroupBy(i => i.PipelineStatus?.Name ?? string.Empty).OrderBy(i => i.Key);
-            StringBuilder sb = new();
-            foreach (var item in statusGroups)
-            {
-                // Each link reads "Id. Name" with the name HTML-encoded and opens in a new tab.
-                // Links in a group are joined by <br/>, and one more <br/> follows every group, so
-                // non-empty output always ends with a break.
-                sb.Append(item.Select(o => $"<a style='{GetDecoration(o.PipelineStatus)} {GetStatusColor(o.PipelineStatus)}' href={o.EntityUrl} target='_blank'>{o.Id}. {WebUtility.HtmlEncode(o.Name)}</a>").JoinWith("<br/>"));
-                sb.Append("<br/>");
-            }
-            return sb.ToString();
-        }
-    }
+    public string PreviousTicketsLinks => GetStatusGroupedLinks(PreviousTickets);
 
-    public string FutureTicketsLinks
-    {
-        get
-        {
-            if (!FutureTickets.AnySafe())
-                return string.Empty;
-            // Same grouping and markup as PreviousTicketsLinks, applied to FutureTickets.
-            var statusGroups = FutureTickets.GroupBy(i => i.PipelineStatus?.Name ?? string.Empty).OrderBy(i => i.Key);
-            StringBuilder sb = new();
-            foreach (var item in statusGroups)
-            {
-                sb.Append(item.Select(o => $"<a style='{GetDecoration(o.PipelineStatus)} {GetStatusColor(o.PipelineStatus)}' href={o.EntityUrl} target='_blank'>{o.Id}. {WebUtility.HtmlEncode(o.Name)}</a>").JoinWith("<br/>"));
-                sb.Append("<br/>");
-            }
-            return sb.ToString();
-        }
-
-    }
+    public string FutureTicketsLinks => GetStatusGroupedLinks(FutureTickets);
 
     [DisplayName("Тема совещания")]
     public SimpleDto? Conference { get; set; }
@@ -137,6 +118,44 @@
     public bool HasChangeLog { get; set; }
 
     /// <summary>
+    /// Groups linked tickets by status name; yields no groups when AnySafe reports no tickets.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, TicketShortDto>> GroupByStatus(ICollection<TicketShortDto> tickets)
+    {
+        if (!tickets.AnySafe())
+            return [];
+        // Tickets without a status share the empty-string key, which sorts before any named
+        // status; GroupBy keeps the original ticket order inside each group.
+        return tickets.GroupBy(i => i.PipelineStatus?.Name ?? string.Empty).OrderBy(i => i.Key);
+    }
+
+    private static string GetStatusTitle(string statusName) =>
+        string.IsNullOrEmpty(statusName) ? NoStatusTitle : statusName;
+
+    private static string GetStatusSummary(ICollection<TicketShortDto> tickets) =>
+        GroupByStatus(tickets).Select(i => $"{GetStatusTitle(i.Key)}: {i.Count()}").JoinWith(", ");
+
+    private string GetStatusGroupedLinks(ICollection<TicketShortDto> tickets)
+    {
+        StringBuilder sb = new();
+        foreach (var item in GroupByStatus(tickets))
+        {
+            // The heading takes its own line. Links in a group are joined by <br/>, and one more
+            // <br/> follows every group, so non-empty output always ends with a break.
+            sb.Append($"<b>{WebUtility.HtmlEncode(GetStatusTitle(item.Key))} ({item.Count()})</b><br/>");
+            sb.Append(item.Select(o => GetTicketLink(o)).JoinWith("<br/>"));
+            sb.Append("<br/>");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The link reads "Id. Name" with the name HTML-encoded and opens in a new tab.
+    /// </summary>
+    private string GetTicketLink(TicketShortDto o) =>
+        $"<a style='{GetDecoration(o.PipelineStatus)} {GetStatusColor(o.PipelineStatus)}' href={o.EntityUrl} target='_blank'>{o.Id}. {WebUtility.HtmlEncode(o.Name)}</a>";
+
+    /// <summary>
     /// Returns the shared TicketContext.Default instance rather than building a new context.
     /// </summary>
     public static System.Text.Json.Serialization.JsonSerializerContext GetContext() => TicketContext.Default;
